In the trip monitoring window, starting, ending or editing a trip must apply to the trip the user opened the dialog for. Today the grid selection is read again after the dialog closes, although trip records can still arrive while it is open. If the selection has moved meanwhile, the start or end request goes out for another trip, or the edited values are painted on another trip's row. The trip should stay the same from click to request. If an edited trip is no longer listed, its command should still be sent and no other row touched.

The start, end and edit handlers all take their trip from `dgGridViewViajes.SelectedCells[0].RowIndex`, and they evaluate that expression every time they need a cell. That is harmless while nothing can happen between two reads. It stops being harmless once a modal window sits between them, because the expression then means "whatever is selected now" and not "the trip the user clicked on".

`ShowDialog` and `MessageBox.Show` block the handler, but they do not block the form. Both run a message loop, so timers and socket events of this window can still fire while the user is typing a comment. `ProcesarCadena` shows what such an event can do: an RTI record updates the row of its trip or adds a new row. Filters are probably applied again after a batch as well, and hiding the current row can move the selection. I have not confirmed each way the selection can change, but the handlers should not depend on it staying still.

For starting a trip, the consequence is concrete. The caption of the comments dialog is built from the selected row before `ShowDialog`, and the trip id in the `TSR|` command is read from the selected row afterwards. Suppose trip 1520 is selected, the dialog opens with 1520 in its caption, and the selection moves to trip 1533 before the user confirms the comment "Salida". The present lines send `TSR|1533|Salida|`. The user has read 1520 on the screen and has started 1533.

Ending a trip has the same shape. The caption comes from the first read and the `TER|` command from a later one, so the comment "Llegada" for trip 1520 can go out as `TER|1533|Llegada|`. The status check at the top does not help, because it was made against the row that was selected at that moment. Trip 1533 could therefore be ended without its status having been looked at. If the selection is empty by then, `SelectedCells[0]` throws instead.

Editing fails differently. The command comes ready-made from the dialog in `GlobalVariable1`, and the dialog received its trip id through `lblTripID`, so the command itself is probably right. What goes wrong is the copy back into the grid: the alarm cells, `Destino`, `Descripcion` and the other fields are written to the row selected after the dialog closes. If that row is now trip 1533, it shows the destination of 1520 and its `BanderaAlarma` becomes "NO", which hides an alert that may be real. Trip 1520 keeps its old values on screen.

The fix is to decide on the trip once, before any window opens. For start and end I read the row index into a local `fila`, use it for the status checks, and then read `viajeID` from that row. The caption and the command both use `viajeID`, so what the user reads and what is sent cannot differ. With the inputs above, the new lines send `TSR|1520|Salida|` and `TER|1520|Llegada|` wherever the selection has gone.

In the start handler there is a second window to consider. A trip that is `ATiempo` or `Retrasado` first gets a yes/no prompt, and that prompt also runs a message loop. If I read the id just before the comments dialog, the selection or the row order could already have changed during the prompt. So I take both the id and the caption text after the status rejection and before the prompt. Taking them after the rejection also means that a trip whose status is refused still gets only its error message, without any dependence on its `Descripcion` cell.

It would be tempting to save only the row index in the edit handler and reuse it after the dialog. That would be worse than the present code in one case: if a row above is removed or the grid is sorted, a selected cell still reports its own current index, while a saved integer points at a different trip. The id is what identifies a trip, so after the dialog I look the row up again by id.

That lookup already exists inside `ProcesarCadena`, which compares each `ViajeID` cell with the trimmed id of the RTI record. I move the loop into `BuscarFilaViaje`, which returns the row index or -1, and let both callers use it. The comparison stays exactly as it is, without trimming the cell. For that reason the edit handler keeps `viajeID` as the cell holds it and trims it only for the dialog's caption and label. An RTI record for a known trip still updates its row, and one for an unknown trip still goes to index `RowCount` as a new one.

When the lookup returns -1, the edited trip has left the list while the dialog was open. The user has still confirmed the edit, and `SendData` has already run at that point, so the command is not withheld. Only the copy into the grid is skipped, because there is no row to show it in. Writing the values to some other row is precisely the fault I am removing. The same reasoning applies to start and end: they need no row after the dialog, so a trip that has left the list is still requested by its id.

I considered stopping the trip requests while these dialogs are open, since callers already use `timerViajes_Tick(null, null)` to refresh on demand. That would freeze the monitor for as long as someone leaves a comment dialog open, and it would not stop records that are already on their way. Restoring the selection after the dialog is no better, because it would work against any filter that had just hidden the row. Holding on to the id is smaller and does not depend on what else changes the grid.

I also considered checking the status again once the dialog returns, in case the trip was completed or cancelled meanwhile. That would introduce a new refusal after the user has already typed a comment, and it is a separate decision. The checks here keep the same conditions and the same messages; only the source of the row index changes. The field order of the commands stays as it is too, so the server receives the same format.

In the edit handler, every field handed to the dialog now comes from `fila`. Nothing between those reads opens a window, so the values are the same as today's. The gain there is that the lines are shorter and that `lblTripID` and the later lookup come from one value. The decimal conversion of `KmsFacturados` keeps its behaviour, including the exception for text that is not a number in the current culture.

A test should open each dialog on trip 1520, move the selection to 1533 while it is open, and then confirm. The start and end commands must carry 1520, also when the selection moves during the yes/no prompt. For edit, 1520 must show the new values and 1533 must keep its own alarm cells and destination, including when a row above 1520 has been removed. A further case removes 1520 during the edit and expects the command to be sent, no exception, and no other row changed. Finally, RTI records for a known and an unknown id should still update and add a row respectively.

@@ -127,18 +127,31 @@
             }
             switch (strCadena.Substring(0, 3)) {
                 case "RTI":
-                    for (int i = 0; i <= dgGridViewViajes.RowCount - 1; i++) {
-                        if (dgGridViewViajes["ViajeID", i].Value.ToString() == strCadena.Substring(29, 25).Trim()) {
-                            ActualizarRegistroViaje(strCadena, i, false);
-                            return;
-                        }
+                    int fila = BuscarFilaViaje(strCadena.Substring(29, 25).Trim());
+                    if (fila >= 0) {
+                        ActualizarRegistroViaje(strCadena, fila, false);
+                    } else {
+                        ActualizarRegistroViaje(strCadena, dgGridViewViajes.RowCount, true);
                     }
-                    ActualizarRegistroViaje(strCadena, dgGridViewViajes.RowCount, true);
                     break;
                 case "FWD":
                     lblAcciones.Text = DateTime.Now.ToString() + ": " + strCadena.Substring(3);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Index of the row whose ViajeID cell equals the given trip id, or -1 when the trip is
+        /// not in the grid. An index is only good until the grid changes, so code that waits for a
+        /// dialog keeps the trip id and looks the row up again afterwards.
+        /// </summary>
+        private int BuscarFilaViaje(string viajeID) {
+            for (int i = 0; i <= dgGridViewViajes.RowCount - 1; i++) {
+                if (dgGridViewViajes["ViajeID", i].Value.ToString() == viajeID) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -168,24 +181,30 @@
                 return;
             }
 
+            int fila = dgGridViewViajes.SelectedCells[0].RowIndex;
             // The status rules run only when the Status cell holds a value; with an empty Status
             // cell the start proceeds without these checks.
-            if (dgGridViewViajes["Status", dgGridViewViajes.SelectedCells[0].RowIndex].Value != null) {
+            if (dgGridViewViajes["Status", fila].Value != null) {
                 // EstatusViajeFila is evaluated again for each comparison, and any status other
                 // than the three listed is rejected with an error message.
-                if ((EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) != EstatusViaje.SinIniciar)
-                && EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) != EstatusViaje.ATiempo
-                && EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) != EstatusViaje.Retrasado) {
+                if ((EstatusViajeFila(fila) != EstatusViaje.SinIniciar)
+                && EstatusViajeFila(fila) != EstatusViaje.ATiempo
+                && EstatusViajeFila(fila) != EstatusViaje.Retrasado) {
                     Mensajes.Mostrar("MONITOREOVIAJES_SELECTED_TRIP_CAN_T_BE_STARTED_WITH", System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
             }
 
-            if (dgGridViewViajes["Status", dgGridViewViajes.SelectedCells[0].RowIndex].Value != null) {
+            // Trip records can arrive while the prompt or the dialog below is open and move the
+            // selection, so the trip is read here once and the grid is not consulted afterwards.
+            string viajeID = dgGridViewViajes["ViajeID", fila].Value.ToString().Trim();
+            string tituloViaje = viajeID + " - " + dgGridViewViajes["Descripcion", fila].Value.ToString().Trim();
+
+            if (dgGridViewViajes["Status", fila].Value != null) {
                 // A trip already ATiempo or Retrasado may be started again; answering No leaves it
                 // untouched and sends nothing.
-                if (EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) == EstatusViaje.ATiempo
-                    || EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) == EstatusViaje.Retrasado) {
+                if (EstatusViajeFila(fila) == EstatusViaje.ATiempo
+                    || EstatusViajeFila(fila) == EstatusViaje.Retrasado) {
                     if (System.Windows.Forms.MessageBox.Show("Este viaje ya esta iniciado, si continua se ajustara la fecha y hora de inicio del viaje, desea continuar?", "Advertencia",
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No) {
                         return;
@@ -200,7 +219,7 @@
             frmComentariosViajes ventanaComentarios = new frmComentariosViajes();
             // The caption joins the trip id and description so the user can see which trip the
             // comment is for.
-            ventanaComentarios.Text = dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + " - " + dgGridViewViajes["Descripcion", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
+            ventanaComentarios.Text = tituloViaje;
             ventanaComentarios.lblAccion.Text = "Iniciar";
             ventanaComentarios.ShowDialog();
             ventanaComentarios.Dispose();
@@ -213,7 +232,7 @@
                 // The fields are pipe-separated with a trailing pipe: command code, trip id, then
                 // comment.
                 strComando = "TSR|";
-                strComando = strComando + dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + "|";
+                strComando = strComando + viajeID + "|";
                 strComando = strComando + GlobalClass.ComentariosViaje + "|";
                 // CtlState 7 is the state the status timer shows as connected. In any other state
                 // the command is not written and the lost connection is reported.
@@ -350,18 +369,22 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 return;
             }
-            if (dgGridViewViajes["Status", dgGridViewViajes.SelectedCells[0].RowIndex].Value != null) {
-                if (EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) == EstatusViaje.SinIniciar
-                || EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) == EstatusViaje.Cancelado
-                || EstatusViajeFila(dgGridViewViajes.SelectedCells[0].RowIndex) == EstatusViaje.Completado) {
+            int fila = dgGridViewViajes.SelectedCells[0].RowIndex;
+            if (dgGridViewViajes["Status", fila].Value != null) {
+                if (EstatusViajeFila(fila) == EstatusViaje.SinIniciar
+                || EstatusViajeFila(fila) == EstatusViaje.Cancelado
+                || EstatusViajeFila(fila) == EstatusViaje.Completado) {
                     Mensajes.Mostrar("MONITOREOVIAJES_SELECTED_TRIP_CAN_T_BE_ENDED_WITH", System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
             }
+            // The selection can move while the dialog is open, so the caption and the command both
+            // use the trip id read here.
+            string viajeID = dgGridViewViajes["ViajeID", fila].Value.ToString().Trim();
             GlobalClass.ComentariosViajeResultado = "";
             GlobalClass.ComentariosViaje = "";
             frmComentariosViajes ventanaComentarios = new frmComentariosViajes();
-            ventanaComentarios.Text = dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + " - " + dgGridViewViajes["Descripcion", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
+            ventanaComentarios.Text = viajeID + " - " + dgGridViewViajes["Descripcion", fila].Value.ToString().Trim();
             ventanaComentarios.lblAccion.Text = "Terminar";
             ventanaComentarios.ShowDialog();
             ventanaComentarios.Dispose();
@@ -372,7 +395,7 @@
                 // Uses the same field layout as the start command; for example, trip 1520 with
                 // comment "Llegada" sends "TER|1520|Llegada|".
                 strComando = "TER|";
-                strComando = strComando + dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + "|";
+                strComando = strComando + viajeID + "|";
                 strComando = strComando + GlobalClass.ComentariosViaje + "|";
                 if (objWinsock.CtlState == 7) {
                     objWinsock.SendData(strComando);
@@ -474,22 +497,26 @@
             GlobalClass.GlobalVariable1 = "";
             GlobalClass.GlobalVariable2 = "";
             VentanaEditarViaje = new frmEditarViaje();
-            VentanaEditarViaje.Text = "Editar Viaje: " + dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.lblUnitID.Text = dgGridViewViajes["UnitID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.lblTripID.Text = dgGridViewViajes["ViajeID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.lblUnidad.Text = dgGridViewViajes["NumeroEconomico", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + "  [" + dgGridViewViajes["UnitID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim() + "]";
-            VentanaEditarViaje.lblOrigen.Text = dgGridViewViajes["Origen", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.txtDescripcionViaje.Text = dgGridViewViajes["Descripcion", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.lblDestino.Text = dgGridViewViajes["Destino", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.txtNoRemolque.Text = dgGridViewViajes["NoRemolque", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.txtNoRemolque2.Text = dgGridViewViajes["NoRemolque2", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.txtNoRemision.Text = dgGridViewViajes["NoRemision", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
+            // viajeID is kept exactly as the cell holds it, because the row is looked up again by
+            // that value once the dialog has closed.
+            int fila = dgGridViewViajes.SelectedCells[0].RowIndex;
+            string viajeID = dgGridViewViajes["ViajeID", fila].Value.ToString();
+            VentanaEditarViaje.Text = "Editar Viaje: " + viajeID.Trim();
+            VentanaEditarViaje.lblUnitID.Text = dgGridViewViajes["UnitID", fila].Value.ToString().Trim();
+            VentanaEditarViaje.lblTripID.Text = viajeID.Trim();
+            VentanaEditarViaje.lblUnidad.Text = dgGridViewViajes["NumeroEconomico", fila].Value.ToString().Trim() + "  [" + dgGridViewViajes["UnitID", fila].Value.ToString().Trim() + "]";
+            VentanaEditarViaje.lblOrigen.Text = dgGridViewViajes["Origen", fila].Value.ToString().Trim();
+            VentanaEditarViaje.txtDescripcionViaje.Text = dgGridViewViajes["Descripcion", fila].Value.ToString().Trim();
+            VentanaEditarViaje.lblDestino.Text = dgGridViewViajes["Destino", fila].Value.ToString().Trim();
+            VentanaEditarViaje.txtNoRemolque.Text = dgGridViewViajes["NoRemolque", fila].Value.ToString().Trim();
+            VentanaEditarViaje.txtNoRemolque2.Text = dgGridViewViajes["NoRemolque2", fila].Value.ToString().Trim();
+            VentanaEditarViaje.txtNoRemision.Text = dgGridViewViajes["NoRemision", fila].Value.ToString().Trim();
             // KmsFacturados is parsed with decimal.Parse under the current culture. The cell text
             // must be a number in that culture's format, or an exception is thrown before the
             // dialog opens.
-            VentanaEditarViaje.txtKmFacturados.Value = decimal.Parse(dgGridViewViajes["KmsFacturados", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString());
-            VentanaEditarViaje.txtEmail.Text = dgGridViewViajes["Email", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
-            VentanaEditarViaje.txtNoViaje.Text = dgGridViewViajes["NoViaje", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim();
+            VentanaEditarViaje.txtKmFacturados.Value = decimal.Parse(dgGridViewViajes["KmsFacturados", fila].Value.ToString());
+            VentanaEditarViaje.txtEmail.Text = dgGridViewViajes["Email", fila].Value.ToString().Trim();
+            VentanaEditarViaje.txtNoViaje.Text = dgGridViewViajes["NoViaje", fila].Value.ToString().Trim();
             VentanaEditarViaje.lblEvento.Text = "Edicion de Viaje";
             // Fills the new-destination list with every zone whose TipoZona is not "ROU". It
             // preselects the zone whose name exactly equals the current destination; if none
@@ -515,28 +542,33 @@
                     // socket is not connected, the edit is neither sent nor shown.
                     objWinsock.SendData(strComando);
 
-                    // Y modificamos los datos editados en el grid view
-                    dgGridViewViajes["Alarmas", dgGridViewViajes.SelectedCells[0].RowIndex].Style.BackColor = Colores.bg_success;
-                    // The edited row's alarm cells are cleared and painted with the success color,
-                    // and BanderaAlarma becomes "NO".
-                    dgGridViewViajes["Alarmas", dgGridViewViajes.SelectedCells[0].RowIndex].Value = "";
-                    dgGridViewViajes["BanderaAlarma", dgGridViewViajes.SelectedCells[0].RowIndex].Style.BackColor = Colores.bg_success;
-                    dgGridViewViajes["BanderaAlarma", dgGridViewViajes.SelectedCells[0].RowIndex].Value = "NO";
-                    dgGridViewViajes["Icono", dgGridViewViajes.SelectedCells[0].RowIndex].Value = "";
-                    dgGridViewViajes["Icono", dgGridViewViajes.SelectedCells[0].RowIndex].Style.BackColor = Colores.bg_success;
-
-                    // The new values are read back from the sent command, split on Separador.
-                    // Fields 6 to 11 and field 13 map in order to Destino, Descripcion,
-                    // NoRemolque, NoRemolque2, NoRemision, KmsFacturados and NoViaje, so the
-                    // command must carry at least 14 fields. Field 12 is not copied to the grid.
-                    strResultado = GlobalClass.GlobalVariable1.Split(Separador);
-                    dgGridViewViajes["Destino", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[6];
-                    dgGridViewViajes["Descripcion", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[7];
-                    dgGridViewViajes["NoRemolque", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[8];
-                    dgGridViewViajes["NoRemolque2", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[9];
-                    dgGridViewViajes["NoRemision", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[10];
-                    dgGridViewViajes["KmsFacturados", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[11];
-                    dgGridViewViajes["NoViaje", dgGridViewViajes.SelectedCells[0].RowIndex].Value = strResultado[13];
+                    // Y modificamos los datos editados en el grid view. The rows may have changed
+                    // while the dialog was open; a trip that is no longer listed has no row to
+                    // update.
+                    fila = BuscarFilaViaje(viajeID);
+                    if (fila >= 0) {
+                        // The edited row's alarm cells are cleared and painted with the success
+                        // color, and BanderaAlarma becomes "NO".
+                        dgGridViewViajes["Alarmas", fila].Style.BackColor = Colores.bg_success;
+                        dgGridViewViajes["Alarmas", fila].Value = "";
+                        dgGridViewViajes["BanderaAlarma", fila].Style.BackColor = Colores.bg_success;
+                        dgGridViewViajes["BanderaAlarma", fila].Value = "NO";
+                        dgGridViewViajes["Icono", fila].Value = "";
+                        dgGridViewViajes["Icono", fila].Style.BackColor = Colores.bg_success;
+
+                        // The new values are read back from the sent command, split on Separador.
+                        // Fields 6 to 11 and field 13 map in order to Destino, Descripcion,
+                        // NoRemolque, NoRemolque2, NoRemision, KmsFacturados and NoViaje, so the
+                        // command must carry at least 14 fields. Field 12 is not copied to the grid.
+                        strResultado = GlobalClass.GlobalVariable1.Split(Separador);
+                        dgGridViewViajes["Destino", fila].Value = strResultado[6];
+                        dgGridViewViajes["Descripcion", fila].Value = strResultado[7];
+                        dgGridViewViajes["NoRemolque", fila].Value = strResultado[8];
+                        dgGridViewViajes["NoRemolque2", fila].Value = strResultado[9];
+                        dgGridViewViajes["NoRemision", fila].Value = strResultado[10];
+                        dgGridViewViajes["KmsFacturados", fila].Value = strResultado[11];
+                        dgGridViewViajes["NoViaje", fila].Value = strResultado[13];
+                    }
 
                     // The alerts panel is recomputed over all rows and stays visible only while
                     // some row's BanderaAlarma is "1". The edited row was just set to "NO", so it
